The sky moves from one height map to the next at a constant speed, so each time a new map is generated the motion stops and changes direction sharply. I want an inspector option for how each transition is paced: the current linear pace, an ease-in/ease-out pace, or a user-drawn curve. Linear should stay the default so existing scenes look the same.

In `UpdateMesh` every vertex height is `Mathf.Lerp(lastMap[i, j], highMap[i, j], timerToGenerate / secToGenerate)`. The ratio grows linearly with time, so each vertex moves at a constant speed toward its target. When `Update` sees the ratio reach 1, it resets the timer and `FillMap` picks new targets. At that moment the speed of each vertex jumps from one constant value to another. The surface moves in straight segments with visible kinks at every regeneration. Nothing in the component lets the user change that pacing.

I'll add a public `TransitionMode` enum field with three values: `Linear`, `SmoothStep` and `Curve`. I'll also add an `AnimationCurve` field that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. In `UpdateMesh` I'll compute the progress once before the loop. The call then becomes `Mathf.Lerp(lastMap[i, j], highMap[i, j], factor)`. That value is the same for every vertex in a frame, so computing it per vertex is wasted work anyway. I considered simply switching the lerp to `Mathf.SmoothStep`. That would change the look of every existing scene, and it leaves no room for custom pacing. An enum defaulting to `Linear` keeps today's behaviour, and a curve is the natural Unity way to let designers shape motion in the inspector.

The progress is clamped with `Mathf.Clamp01` before any mapping. The timer is incremented in `Update` before `UpdateMesh` runs, and the reset only happens on the following frame. So the ratio can slightly exceed 1 for one frame. `Mathf.Lerp` already clamps its third argument, so in `Linear` mode clamping first gives identical results. `AnimationCurve.Evaluate` past the last key depends on the curve's wrap mode, though, so clamping is needed for `Curve` to behave. `SmoothStep` clamps internally, but clamping first is harmless. If `secToGenerate` is 0, the ratio is NaN or infinity. `Clamp01` passes NaN through just as `Lerp` does, so that case behaves as it does today.

Take an example frame where the ratio is 0.25, `lastMap[i, j]` is 0 and `highMap[i, j]` is 10. Today the vertex sits at 2.5. `Linear` mode gives the same 2.5. In `SmoothStep` mode the factor becomes 3·0.25² − 2·0.25³ = 0.15625, so the vertex sits at 1.5625. At a ratio of 0.5 both modes give 5. With the default ease-in-out curve, `Curve` mode behaves much like `SmoothStep`. `SmoothStep` has zero slope at both ends, so vertices come to rest before each new map and start gently toward the next one.

`Generate` writes `highMap` directly and does not lerp, so it needs no change. The component is added with `AddComponent<generateSky>()` elsewhere, so the field initialisers apply and the curve is never null. A test should check that `Linear` yields the same heights as the old expression for ratios in [0, 1], including a ratio just above 1. It should also check that `SmoothStep` gives the 1.5625 height in the example above.

@@ -27,6 +27,15 @@
     [Header("Variaçao de altura ceu")]
     public float maxHigh = 20;
 
+    //Modos de transicao entre o mapa antigo e o novo
+    public enum TransitionMode { Linear, SmoothStep, Curve }
+
+    [Header("Transicao entre mapas")]
+    [Tooltip("Linear: velocidade constante; SmoothStep: acelera e abranda; Curve: usa a curva abaixo")]
+    public TransitionMode transitionMode = TransitionMode.Linear;
+    [Tooltip("Usada apenas no modo Curve, avaliada entre 0 e 1")]
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     //Interpolation variables
     private float distanceFactorLeft;
     private float distanceFactorRight;
@@ -80,13 +89,25 @@
         //contador
         int k = 0;
 
+        //progresso da transicao entre o mapa antigo e o novo (0..1), igual para todos os vertices
+        float factor = Mathf.Clamp01(timerToGenerate / secToGenerate);
+        switch (transitionMode)
+        {
+            case TransitionMode.SmoothStep:
+                factor = Mathf.SmoothStep(0f, 1f, factor);
+                break;
+            case TransitionMode.Curve:
+                factor = transitionCurve.Evaluate(factor);
+                break;
+        }
+
         //O loop em two dimensoes end based on the gridSize
         for (int i = 0; i < gridSize; i++)
         {
             for (int j = 0; j < gridSize; j++)
             {
                 //Para cada item do mesh vai ser alterado o componente y
-                vertex[k] = new Vector3(vertex[k].x, Mathf.Lerp(lastMap[i, j], highMap[i, j], timerToGenerate / secToGenerate), vertex[k].z);
+                vertex[k] = new Vector3(vertex[k].x, Mathf.Lerp(lastMap[i, j], highMap[i, j], factor), vertex[k].z);
                 //contador  
                 k++;
             }
